The fixed-length tests check that short text is padded and long text is cut by the helper. Nothing checks that text of exactly the given length comes back unchanged, or that setting a zone name longer than 40 characters stores it cut to 40.

Two existing tests cover the fixed-length behaviour. Names_are_padded_or_cut_to_their_length calls text_names.GetFixedLengthString with a width of 8 and checks three inputs: "Hall" gives "Hall    ", "Reception area" gives "Receptio", and null gives eight spaces. A_zone_name_outside_the_255_zones_is_refused sets zone 254 to "Last zone" and compares the result with GetFixedLengthString("Last zone", 40). So the tests show that short names are padded when stored. They never check that a long name is cut through the setter, which is the path the names grid and the saved file actually use.

The first gap is the boundary in the helper. Text of exactly the given length is the case where an off-by-one in padding or cutting would show. I add "Corridor", which has eight letters, at width 8 and expect it back unchanged. The existing comment about padding, cutting and null still describes every case, so it stays as it is.

The second gap is the setter with an over-long name. I set zone 0 to "Basement plant room beside the north stairwell", which is 46 characters. I check that the call returns true, that the stored value equals the first 40 characters ("Basement plant room beside the north sta"), and that its Length is 40. Today nothing pins this. If set_zone_text_name stored the text raw, or padded it without cutting, no test would notice. Since "Last zone" comes back padded to 40, the setter probably goes through GetFixedLengthString with 40, so the cut is the expected behaviour rather than a new one.

I put these checks inside the existing tests instead of writing new test methods, because each one continues the check already there. The length case belongs with the other GetFixedLengthString inputs. The long-name case reuses the names object that the bounds test has already cleared. Zone 0 is a valid index, because only indices outside 0 to 254 are refused, so the setter's true result is part of the check. The new checks come after the check on zone 254, so that check and the checks before it stay exactly as they are.

@@ -140,6 +140,9 @@
             Assert.Equal("Hall    ", text_names.GetFixedLengthString("Hall", 8));
             Assert.Equal("Receptio", text_names.GetFixedLengthString("Reception area", 8));
             Assert.Equal("        ", text_names.GetFixedLengthString(null, 8));
+            // Text of exactly the given length comes back unchanged, with neither padding nor
+            // cutting.
+            Assert.Equal("Corridor", text_names.GetFixedLengthString("Corridor", 8));
         }
 
         [Fact]
@@ -156,6 +159,12 @@
             // Checking index 254 again shows that the refused call for 255 did not overwrite the
             // last zone.
             Assert.Equal(text_names.GetFixedLengthString("Last zone", 40), names.zone_names[254]);
+            // A name longer than 40 characters is accepted but stored cut to its first 40, so the
+            // stored name keeps its fixed length.
+            string long_name = "Basement plant room beside the north stairwell";
+            Assert.True(names.set_zone_text_name(0, long_name));
+            Assert.Equal(long_name.Substring(0, 40), names.zone_names[0]);
+            Assert.Equal(40, names.zone_names[0].Length);
         }
     }
 }
